The small octagon that marks the start of an open contour is spelled out as eight nearly identical pairs of statements, with every corner typed twice. Changing the marker's size or shape means keeping sixteen hand-written points in step, and one slip leaves a gap in the outline. Each corner should be stated only once, while the markers on screen stay exactly as they are.

The marker code builds one LineSegment per side of the octagon and adds it to glines straight away, eight times over. Only the small numbers added to or subtracted from start.X and start.Y differ between the repeats; the vertex type, the zero depth, the empty third vector, the colour blue, the layer key and the visible flag are the same each time. Because every side begins where the previous one ends, each corner appears in two separate statements. A different marker size therefore means sixteen coordinate pairs to change consistently, and nothing in the code ties the two copies of a corner together.

What really varies is a list of eight corners, so I put that list in a local array next to the glines.Clear() call, in the order the sides are drawn now, and walk it with one loop. Side i runs from corner i to corner (i + 1) % Length, so the final side closes back to the first corner without a ninth entry. A helper taking four offsets per side would shorten the statements but would still name each corner twice, which is the actual weakness. Since only this method needs the offsets, a local array is enough and adds no member to the class.

Depth needs care. The offsets are Vector3 values, so adding them to start as whole vectors would be tempting, but that would carry start.Z into the vertices, whereas every vertex today gets a literal 0. I keep adding X and Y separately and pass 0 as the depth, with a short comment saying why. The shared line variable declared before the check on AllOpenContourStartPts is no longer needed, because the segment can be declared inside the loop.

Take a projected start of (100, 50). The present statements draw the first side from (101, 52) to (102, 51), the second from (102, 51) to (102, 49), and the last from (99, 52) to (101, 52). In the loop, i = 0 pairs offsets (1, 2) and (2, 1), which gives the same first side; i = 1 pairs (2, 1) and (2, -1), giving the same second side; i = 7 pairs (-1, 2) with index 0 again, giving (99, 52) to (101, 52). Adding a negative float offset gives the same result as subtracting the whole number, so no vertex moves.

A test should pin down that one start point yields eight segments in the present order, that each segment's end equals the next one's start with the eighth meeting the first, and that every depth is 0 even when the projected point has a non-zero Z. Two start points on one layer should yield sixteen segments under the same key. The method's signature and its Add arguments stay as they are, so nothing that calls it has to change.

@@ -373,7 +373,12 @@
 
             glines.Clear();
 
-            LineSegment line = null;
+            // Marker corners relative to the start point, in drawing order.
+            Vector3[] cornerOffsets =
+            {
+                new Vector3(1, 2, 0), new Vector3(2, 1, 0), new Vector3(2, -1, 0), new Vector3(1, -2, 0),
+                new Vector3(-1, -2, 0), new Vector3(-2, -1, 0), new Vector3(-2, 1, 0), new Vector3(-1, 2, 0)
+            };
 
             // A sheet with no recorded start points is left with an empty marker list.
             if (AllOpenContourStartPts.ContainsKey(id))
@@ -401,29 +406,14 @@
                             // The eight edges run through (1,2), (2,1), (2,−1), (1,−2), (−1,−2),
                             // (−2,−1), (−2,1), (−1,2) around the projected point and back to the
                             // first, an octagon 4 units across.
-                            line = new LineSegment(VertexType.Transformed, new Vector3(start.X + 1, start.Y + 2, 0), new Vector3(start.X + 2, start.Y + 1, 0), new Vector3(), blue);
-                            glines.Add(OpenContourStartPts.Key.ToString(), line, true);
-
-                            line = new LineSegment(VertexType.Transformed, new Vector3(start.X + 2, start.Y + 1, 0), new Vector3(start.X + 2, start.Y - 1, 0), new Vector3(), blue);
-                            glines.Add(OpenContourStartPts.Key.ToString(), line, true);
-
-                            line = new LineSegment(VertexType.Transformed, new Vector3(start.X + 2, start.Y - 1, 0), new Vector3(start.X + 1, start.Y - 2, 0), new Vector3(), blue);
-                            glines.Add(OpenContourStartPts.Key.ToString(), line, true);
-
-                            line = new LineSegment(VertexType.Transformed, new Vector3(start.X + 1, start.Y - 2, 0), new Vector3(start.X - 1, start.Y - 2, 0), new Vector3(), blue);
-                            glines.Add(OpenContourStartPts.Key.ToString(), line, true);
-
-                            line = new LineSegment(VertexType.Transformed, new Vector3(start.X - 1, start.Y - 2, 0), new Vector3(start.X - 2, start.Y - 1, 0), new Vector3(), blue);
-                            glines.Add(OpenContourStartPts.Key.ToString(), line, true);
-
-                            line = new LineSegment(VertexType.Transformed, new Vector3(start.X - 2, start.Y - 1, 0), new Vector3(start.X - 2, start.Y + 1, 0), new Vector3(), blue);
-                            glines.Add(OpenContourStartPts.Key.ToString(), line, true);
-
-                            line = new LineSegment(VertexType.Transformed, new Vector3(start.X - 2, start.Y + 1, 0), new Vector3(start.X - 1, start.Y + 2, 0), new Vector3(), blue);
-                            glines.Add(OpenContourStartPts.Key.ToString(), line, true);
-
-                            line = new LineSegment(VertexType.Transformed, new Vector3(start.X - 1, start.Y + 2, 0), new Vector3(start.X + 1, start.Y + 2, 0), new Vector3(), blue);
-                            glines.Add(OpenContourStartPts.Key.ToString(), line, true);
+                            for (int i = 0; i < cornerOffsets.Length; i++)
+                            {
+                                Vector3 edgeStart = cornerOffsets[i];
+                                Vector3 edgeEnd = cornerOffsets[(i + 1) % cornerOffsets.Length];
+                                // Depth is always 0; the Z of the projected point is not used.
+                                LineSegment line = new LineSegment(VertexType.Transformed, new Vector3(start.X + edgeStart.X, start.Y + edgeStart.Y, 0), new Vector3(start.X + edgeEnd.X, start.Y + edgeEnd.Y, 0), new Vector3(), blue);
+                                glines.Add(OpenContourStartPts.Key.ToString(), line, true);
+                            }
 
                         }//for
                     }//Display open contours
